The countdown for a time-limited role behaves differently when the time runs down in the background. If it runs out while the app is away, the role is requested again on resume, but the player gets no time-out tip and the old countdown keeps running. If time away skips over the three-minute mark, the low-time tip never appears. Resuming should give the same tips and the same single expiry as staying in the game. A resume with no countdown running, or with no preceding pause, should raise no event. A missing dispatcher should not make the low-time tip throw.

The countdown lives in m_LeftExpireTime, and two pieces of code take time off it. TimerHandle subtracts one per tick, and the resume branch of OnApplicationPause subtracts the difference between two UTC timestamps. Each then decides for itself what the new value means, and the two decisions do not agree. That disagreement is the root of most of what I want to fix here.

On a tick, reaching zero stops the timer, dispatches EventRequestUsingRole and then dispatches EventExperienceCardTimeOut with a TimeOut tip. On resume, using up the remaining time dispatches only EventRequestUsingRole. The timer is not stopped, and m_LeftExpireTime is not even written, because the assignment sits in the branch for a positive result. The countdown therefore carries on from the value it had before the app went away.

Take 240 seconds left and 600 seconds in the background. Today leftTime is -360, EventRequestUsingRole goes out, and m_LeftExpireTime stays at 240. Unless something reloads the role in the meantime, 60 ticks later the player is told that less than three minutes remain, and 180 ticks after that the role is requested a second time, now with a time-out tip. All of that concerns a role that had already run out. With the new code the same resume sets the value to zero, stops the timer, and sends the request and the TimeOut tip once, straight away.

The low-time tip has a related fault. It depends on m_LeftExpireTime == 180, which a tick always hits if it starts higher, since it moves by one. A resume moves by any amount. With 300 seconds left and 200 away, the value becomes 100 today and nothing is said; later ticks go down from 100, so the tip is lost for that countdown. What matters is whether the value has crossed 180, not whether it has landed there.

So I want one method, AdvanceCountdown, that takes a number of seconds and is the only place that moves the value downwards and interprets the result. A tick passes 1 and a resume passes the time away. The method remembers the value before the subtraction, and if the result is still positive it sends the low-time tip when the earlier value was above 180 and the new one is 180 or less. For 300 and 200 that means 300 before and 100 after, so the tip goes out on resume.

For ordinary ticks this gives exactly what the equality gave: 181 to 180 sends the tip, and 180 to 179 does not. A countdown that begins at 180 or below still gets no low-time tip, as now. Comparing before and after also means I need no "already warned" flag that would have to be reset whenever a role is loaded. If a single resume crosses both 180 and zero, only the expiry is announced, because a warning about time running low is pointless once it has gone.

I considered the smaller repair of copying the tip and the StopTimer call into the resume branch. It would fix the missing time-out tip, but there would be two copies of the expiry sequence and I would still need a second version of the 180 check. I also considered storing an absolute expiry timestamp and deriving the remainder on each tick. That would tie foreground counting to the device clock as well, which is a wider change than this problem calls for, so the counter stays.

The resume branch has another gap: it never asks whether a countdown is running. With a role that has no time limit, m_LeftExpireTime is either zero or a leftover from an earlier role, because StopTimer only unregisters the timer. With zero, any resume after at least a moment away gives a result that is not positive and dispatches EventRequestUsingRole for no reason. I plan an m_IsCounting flag, set once StartTimer has registered the timer and cleared in StopTimer, and the resume branch advances only while it is true.

That does remove a request that goes out on resume today for roles without a running countdown. I think it is an accident of the arithmetic and not a deliberate refresh, since it hangs entirely on the remaining time. It is still a behaviour a listener would notice, so it belongs in the request itself and is worth checking against whatever handles EventRequestUsingRole.

_enterBackgroundTime starts at zero, and Unity can deliver OnApplicationPause(false) without an earlier pause, for instance around the time a component comes to life. The subtraction then yields the entire timestamp as time away, which wipes out any countdown. I treat zero as meaning that no background period is open: the resume returns at once, and after each real resume the field goes back to zero, so the same period cannot be subtracted twice.

One case I deliberately leave alone is OnRoleChangeEvent receiving a value of zero or less. It neither starts nor stops the timer, and a timer still running from before reaches the expiry on its next tick. Stopping it there would silently swallow the time-out tip, and announcing expiry there might loop if the reply to the role request also reports zero. With the shared method a resume reaches the same expiry, so I only extend the comment to say so.

Building the tip moves into one helper, DispatchTimeOutTip, which fills in the role name and the type. It returns early when _dispatcher is null. The expiry code already has that check, but the low-time code does not, and it would throw if the value reached 180 before a dispatcher had been assigned. The start commands for the hall and for the game assign that field from outside, so a gap is at least possible. The order at expiry stays as it is on a tick: first the request, then the tip.

Nothing changes for callers at the level of signatures. The hall mediators read the tip type from the event data, and the event names, the ExperienceTimeOutTip fields and the enum all stay put. What they will see is a LessThanThreeMins or TimeOut tip arriving right after a resume, where previously it was late or absent. A low-time tip may now arrive with well under three minutes left, which still fits its name. The comment at the top should also mention that ticks and resumes share one path.

Tests should pin down the two resumes worked through above, checking the number and order of events and that later ticks send nothing after expiry. They should also cover a tick from 181 to 180 sending exactly one tip, a countdown starting at 180 sending no low-time tip, a resume with no earlier pause, a resume with no countdown running, and reaching 180 without a dispatcher. The timestamps come from FormatUtil.GetUTCTimestamp, which the present arithmetic already treats as seconds, so a test probably needs some way to control that value.

@@ -2,8 +2,9 @@
  * Counts down the remaining time of a time-limited role and raises dispatcher events when it runs
  * low or runs out. OnRoleChangeEvent loads the remaining value from the current role info and
  * starts a repeating timer, each tick of which subtracts one. On resume, OnApplicationPause
- * subtracts the time spent in the background. At zero the timer stops and EventRequestUsingRole
- * plus a TimeOut tip are dispatched. Round-limited roles instead dispatch
+ * subtracts the time spent in the background. Both go through AdvanceCountdown, so the low-time tip
+ * and the expiry are the same however the time passes. At zero the timer stops and
+ * EventRequestUsingRole plus a TimeOut tip are dispatched. Round-limited roles instead dispatch
  * ExperienceCardTimerMinusOne when a game starts.
  */
 using System;
@@ -15,6 +16,8 @@
 
 public class RoleExperienceManager : MonoBehaviour {
     private string C_EXP_TIME_KEY = "C_EXP_TIME_KEY";
+    // Remaining seconds at which the LessThanThreeMins tip is due.
+    private const int C_LOW_TIME_SECONDS = 180;
 
     public class ExperienceTimeOutTip
     {
@@ -31,6 +34,9 @@
 
     public IEventDispatcher _dispatcher;
     private int m_LeftExpireTime;
+    // True from StartTimer until StopTimer. m_LeftExpireTime can hold an old value while this is
+    // false.
+    private bool m_IsCounting = false;
     private static RoleExperienceManager m_Instance;
 
     /// <summary>
@@ -61,7 +67,8 @@
         if (UserInfoManager.Instance()._roleInfo.GetIsExpireTimeType())
         {
             m_LeftExpireTime = UserInfoManager.Instance()._roleInfo.ExpireTime;
-            // A value of zero or less neither starts nor stops the timer.
+            // A value of zero or less neither starts nor stops the timer. One that is still running
+            // expires on its next tick or on resume.
             if (m_LeftExpireTime > 0)
             {
                 StartTimer();
@@ -86,6 +93,7 @@
         StopTimer();
     }
 
+    // Timestamp of the last pause, or zero when no background period is open.
     private int _enterBackgroundTime = 0;
     protected void OnApplicationPause(bool pause)
     {
@@ -95,20 +103,19 @@
         }
         else
         {
+            // A resume can arrive with no pause before it, and then there is no time to subtract.
+            if (_enterBackgroundTime <= 0)
+            {
+                return;
+            }
+
             int time = FormatUtil.GetUTCTimestamp() - _enterBackgroundTime;
-            // The difference between the two timestamps comes off the countdown. If that uses it
-            // all up, only EventRequestUsingRole is dispatched here, and the timer is not stopped.
-            int leftTime = m_LeftExpireTime - time;
-            if (leftTime > 0)
+            _enterBackgroundTime = 0;
+            // The difference between the two timestamps comes off the countdown. With no countdown
+            // running there is nothing to take it from, and no event is dispatched.
+            if (m_IsCounting)
             {
-                m_LeftExpireTime = leftTime;
-            }
-            else
-            {
-                if(_dispatcher != null)
-                {
-                    _dispatcher.Dispatch("EventRequestUsingRole");
-                }
+                AdvanceCountdown(time);
             }
         }
     }
@@ -118,38 +125,61 @@
         // Unregisters any earlier countdown under the same key before registering a new one.
         StopTimer();
         TimerManager.Instance.Register(C_EXP_TIME_KEY, -1, 1, TimerHandle, null);
+        m_IsCounting = true;
     }
 
     private void StopTimer()
     {
         TimerManager.Instance.UnRegister(C_EXP_TIME_KEY);
+        m_IsCounting = false;
     }
 
     private void TimerHandle(int outTime)
     {
-        m_LeftExpireTime -= 1;
+        AdvanceCountdown(1);
+    }
 
-        if(m_LeftExpireTime <= 0)
+    /// <summary>
+    /// Takes the given number of seconds off the countdown and dispatches what that leads to: the
+    /// expiry at zero or below, otherwise the low-time tip if this step crossed its limit.
+    /// </summary>
+    private void AdvanceCountdown(int seconds)
+    {
+        int before = m_LeftExpireTime;
+        m_LeftExpireTime = before - seconds;
+
+        if (m_LeftExpireTime <= 0)
         {
-            StopTimer();
-            if (_dispatcher != null)
-            {
-                _dispatcher.Dispatch("EventRequestUsingRole");
-                ExperienceTimeOutTip tip = new ExperienceTimeOutTip();
-                tip._roleName = UserInfoManager.Instance()._roleInfo.RoleName;
-                tip._type = ExperienceTimeOutType.TimeOut;
-                _dispatcher.Dispatch("EventExperienceCardTimeOut", tip);
-            }
+            ExpireCountdown();
+        }
+        else if (before > C_LOW_TIME_SECONDS && m_LeftExpireTime <= C_LOW_TIME_SECONDS)
+        {
+            // A resume can jump past the limit, so this looks for the crossing, not the exact value.
+            DispatchTimeOutTip(ExperienceTimeOutType.LessThanThreeMins);
+        }
+    }
+
+    private void ExpireCountdown()
+    {
+        m_LeftExpireTime = 0;
+        StopTimer();
+        if (_dispatcher != null)
+        {
+            _dispatcher.Dispatch("EventRequestUsingRole");
+        }
+        DispatchTimeOutTip(ExperienceTimeOutType.TimeOut);
+    }
+
+    private void DispatchTimeOutTip(ExperienceTimeOutType type)
+    {
+        if (_dispatcher == null)
+        {
+            return;
         }
 
-        // This tip is sent only when a tick lands exactly on 180, so a resume that jumps the count
-        // past 180 skips it.
-        if(m_LeftExpireTime == 180)
-        {
-            ExperienceTimeOutTip tip = new ExperienceTimeOutTip();
-            tip._roleName = UserInfoManager.Instance()._roleInfo.RoleName;
-            tip._type = ExperienceTimeOutType.LessThanThreeMins;
-            _dispatcher.Dispatch("EventExperienceCardTimeOut", tip);
-        }
+        ExperienceTimeOutTip tip = new ExperienceTimeOutTip();
+        tip._roleName = UserInfoManager.Instance()._roleInfo.RoleName;
+        tip._type = type;
+        _dispatcher.Dispatch("EventExperienceCardTimeOut", tip);
     }
 };
